The network scanner tests check less than they claim. The success, failure, missing-address and already-discovered coupler cases all sit in one test, so the first failure hides the rest. The already-discovered coupler is checked only for module ids, not descriptions. No test confirms that default settings apply when none are kept, or that later settings replace earlier ones. The new-project name is tried against only one folder content, so a fixed name would pass. Each case should be reported separately and these gaps covered, with every present check kept, so that a regression points at its cause.

The coupler test carries four different stories. It scans a coupler that answers and checks its status, name and modules. It then scans a device that gives NotDS401 and an address that gives CommsError, asks a scanner to Go with a null address, and finally builds a coupler from a device that discovery has already found. All of that sits in one Fact, and an xUnit assertion throws, so whichever story breaks first ends the test.

A concrete case shows the cost. Suppose the scan of 127.0.0.3 starts returning CommsError instead of NotDS401. The present test stops at that assertion, and nothing is learned about 127.0.0.9, the null address or the discovered coupler. If each is its own case, the report names 127.0.0.3 with its expected status as the only failure and the other results still arrive. That difference matters when deciding whether the profile check or the whole scan path is broken.

The two failing addresses have the same shape: scan, then compare the status. A Theory with the address and the expected CouplerScanStatus as inline data suits them, and a further failure reason later costs one row. The null address is different, because there Go returns false and no status is read, so it stays a separate Fact. CouplerScanStatus then appears in a public method signature, which requires the type itself to be public. It probably is, since the tests already use it directly, and the compiler settles that at once.

The discovered coupler is also checked more loosely than the scanned one. For the scanned coupler the test compares both the ids 0x1A and 0x2B and the description names, "IO slice" and null. For the one from GetCoupler it compares only the ids. If GetCoupler returned modules with the right ids but never looked up their descriptions, the present test would pass, although a user coming from a network scan would presumably see undescribed modules.

I therefore want one helper that checks ids and descriptions together, called for both couplers. Copying the second assertion would also work, but the expectations would then live in two places and could drift apart again, which is how the gap looks today. The null for 0x2B is worth keeping in the helper: it pins down that an unknown module is still listed, only without a description. I expect GetCoupler to describe modules the same way as a direct scan, because both results are an INetworkCoupler, but that still has to be confirmed by running it.

I do not extend the discovered case to CouplerName or ScanStatus. Nothing in these lines says what a coupler built without asking the device reports for those, and a guessed expectation is worse than none. The scanner instance is created the same way in two tests, so a small factory method next to Scan keeps those tests down to the call that matters. The port and second number passed along stay exactly as they are.

The settings test states in its summary that the defaults apply when none are kept, yet nothing asserts it. It reads the current settings into defaults, but uses that only to put them back at the end. Right after it, the test loads DiscoverySettings.LoadDefaults(null) for its own use, so comparing the two end addresses there costs one line. The comparison has to come before EndAddress is set to 127.0.0.3, otherwise it would compare the altered value. It relies on no other test leaving settings behind; this one restores what it read in its finally block.

The same test keeps settings only once. With EndAddress at 127.0.0.3 it sees that value come back and a hash different from the initial one. An implementation that accepted the first value and ignored later ones would satisfy that, as would a hash that only tells whether anything is kept. Keeping a second end address, 127.0.0.9, rules both out: the read must now give 127.0.0.9, and the hash must differ from the one seen for 127.0.0.3. This belongs inside the existing try, so the restore still happens if it fails.

The new-project test has the weakest input. It puts one file, NetworkScan1.project, in a fresh folder and expects the name NetworkScan2 at both name positions of the arguments. A command that always answered NetworkScan2 would pass. Running the same test with zero, one and two projects in the folder, expecting NetworkScan1, NetworkScan2 and NetworkScan3, makes the numbering the thing being tested. With zero files a constant NetworkScan2 now fails, and with two files it fails again.

The expectation for the empty folder is not a guess. If the command tried a plain name without a number first, the present case would yield that plain name, since only NetworkScan1 is taken there. The count must start at a number, and one is the natural start. I considered a folder holding only NetworkScan2 as well, but first-free numbering would give NetworkScan1 and highest-plus-one would give NetworkScan3. The summary does not clearly choose between them, so I leave gaps in the sequence unclaimed and stay with consecutive projects, where both readings agree.

Each run of that test creates its own folder with a fresh Guid, so the three cases cannot see each other's files. The folder goes to the front of NewProjectLocations, which is why the command is expected to pick it. The checks that the template file exists and that a single argument raises BatchTooFewArgumentsException now run for every case, which costs little and drops nothing.

The summaries have to follow the split. The one on the first coupler test should speak only of the modules, and the statements about failing devices, the missing address and the already found device move to the tests that prove them. The new-project summary should mention the counting, since that is now exercised. Only the tests change, so the scanner itself behaves as before. If one of the sharper checks fails at first, it points at a real question in the scanner and should be looked into rather than loosened.

@@ -29,6 +29,16 @@
 
         public void Dispose() => Environment.SetEnvironmentVariable("COMMS_NETWORK", null);
 
+        private static INetworkCouplerScanner CreateScanner() => ComponentManager.Singleton.CreateInstance<INetworkCouplerScanner>(CouplerScanner);
+
+        /// <summary>Checks the modules of the coupler in network.xml: the repository describes the IO slice
+        /// (0x1A) and has no module with the id of the other one, which is listed all the same.</summary>
+        private static void AssertFittedModules(INetworkCoupler coupler)
+        {
+            Assert.Equal(new uint[] { 0x1A, 0x2B }, coupler.FittedModules.Select(m => m.ModuleId));
+            Assert.Equal(new[] { "IO slice", null }, coupler.FittedModules.Select(m => m.ModuleDescription?.DeviceInfo.Name));
+        }
+
         private static INetworkCoupler Scan(string stAddress)
         {
             var coupler = ComponentManager.Singleton.CreateInstance<INetworkCoupler>(Coupler);
@@ -37,25 +47,39 @@
         }
 
         /// <summary>A coupler of profile 401 reports its modules, described by the repository's module of the
-        /// category with that id (bin/DeviceDescriptions.xml: the IO slice is 0x1A); a device of another profile
-        /// and an address where nothing answers fail; a scan without an address does not start.</summary>
+        /// category with that id (bin/DeviceDescriptions.xml: the IO slice is 0x1A).</summary>
         [Fact]
         public void TheCouplerScanDescribesTheFittedModules()
         {
             INetworkCoupler coupler = Scan("127.0.0.2");
             Assert.Equal(CouplerScanStatus.Success, coupler.ScanStatus);
             Assert.Equal("IO coupler", coupler.CouplerName);
-            Assert.Equal(new uint[] { 0x1A, 0x2B }, coupler.FittedModules.Select(m => m.ModuleId));
-            Assert.Equal(new[] { "IO slice", null }, coupler.FittedModules.Select(m => m.ModuleDescription?.DeviceInfo.Name));
+            AssertFittedModules(coupler);
+        }
 
-            Assert.Equal(CouplerScanStatus.NotDS401, Scan("127.0.0.3").ScanStatus);
-            Assert.Equal(CouplerScanStatus.CommsError, Scan("127.0.0.9").ScanStatus);
-            Assert.False(ComponentManager.Singleton.CreateInstance<INetworkCouplerScanner>(CouplerScanner).Go(42007, 68, Protocol.EthernetProtocol(), null));
+        /// <summary>A device of another profile and an address where nothing answers fail, each with its reason.</summary>
+        [Theory]
+        [InlineData("127.0.0.3", CouplerScanStatus.NotDS401)]
+        [InlineData("127.0.0.9", CouplerScanStatus.CommsError)]
+        public void TheCouplerScanFailsWithTheReason(string stAddress, CouplerScanStatus status)
+        {
+            Assert.Equal(status, Scan(stAddress).ScanStatus);
+        }
 
-            // From the devices a network scan found, without asking the coupler again.
+        /// <summary>A scan without an address does not start.</summary>
+        [Fact]
+        public void TheCouplerScanNeedsAnAddress()
+        {
+            Assert.False(CreateScanner().Go(42007, 68, Protocol.EthernetProtocol(), null));
+        }
+
+        /// <summary>A device that a network scan found gives the same modules, described in the same way,
+        /// without asking the coupler again.</summary>
+        [Fact]
+        public void AFoundDeviceGivesTheSameFittedModules()
+        {
             var found = (INetworkScanCanOpenDevice)DiscoveryManager.DiscoveryService.Discover(DiscoverySettings.LoadDefaults(null)).First();
-            INetworkCoupler scanned = ComponentManager.Singleton.CreateInstance<INetworkCouplerScanner>(CouplerScanner).GetCoupler(42007, 68, found);
-            Assert.Equal(new uint[] { 0x1A, 0x2B }, scanned.FittedModules.Select(m => m.ModuleId));
+            AssertFittedModules(CreateScanner().GetCoupler(42007, 68, found));
         }
 
         /// <summary>The scanner's settings are kept as XML in the user options; none kept gives the defaults.</summary>
@@ -65,12 +89,21 @@
             DiscoverySettings defaults = NetworkScannerOptionsHelper.NetworkScannerSettings;
             int nHash = NetworkScannerOptionsHelper.NetworkScannerSettingsHash;
             var settings = DiscoverySettings.LoadDefaults(null);
+            Assert.Equal(settings.EndAddress, defaults.EndAddress);
+
             settings.EndAddress = "127.0.0.3";
             NetworkScannerOptionsHelper.NetworkScannerSettings = settings;
             try
             {
                 Assert.Equal("127.0.0.3", NetworkScannerOptionsHelper.NetworkScannerSettings.EndAddress);
-                Assert.NotEqual(nHash, NetworkScannerOptionsHelper.NetworkScannerSettingsHash);
+                int nFirstHash = NetworkScannerOptionsHelper.NetworkScannerSettingsHash;
+                Assert.NotEqual(nHash, nFirstHash);
+
+                // Settings kept later replace the earlier ones, and the hash tells them apart.
+                settings.EndAddress = "127.0.0.9";
+                NetworkScannerOptionsHelper.NetworkScannerSettings = settings;
+                Assert.Equal("127.0.0.9", NetworkScannerOptionsHelper.NetworkScannerSettings.EndAddress);
+                Assert.NotEqual(nFirstHash, NetworkScannerOptionsHelper.NetworkScannerSettingsHash);
             }
             finally
             {
@@ -79,18 +112,25 @@
         }
 
         /// <summary>"New Project from Network Scan" asks the host's File / New Project for a project from its
-        /// template, named after the template in the first folder of the options that has no such project yet.</summary>
-        [Fact]
-        public void NewProjectFromNetworkScanFillsTheArgumentsOfFileNew()
+        /// template, named after the template in the first folder of the options that has no such project yet;
+        /// the number in the name counts on from the projects already in that folder.</summary>
+        [Theory]
+        [InlineData(0, "NetworkScan1")]
+        [InlineData(1, "NetworkScan2")]
+        [InlineData(2, "NetworkScan3")]
+        public void NewProjectFromNetworkScanFillsTheArgumentsOfFileNew(int nExisting, string stProject)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(folder, "NetworkScan1.project"), string.Empty);
+            for (int i = 1; i <= nExisting; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, "NetworkScan" + i + ".project"), string.Empty);
+            }
             NetworkScannerOptionsHelper.NewProjectLocations.Insert(0, folder);
             try
             {
                 var command = (IStandardCommand)((CommandManager)SystemInstances.Engine.CommandManager).GetCommand(NewProjectFromNetworkScan);
                 string[] arguments = command.CreateBatchArguments();
-                Assert.Equal(new[] { "NetworkScan2", folder, "NetworkScan2", string.Empty }, arguments.Skip(1));
+                Assert.Equal(new[] { stProject, folder, stProject, string.Empty }, arguments.Skip(1));
                 Assert.True(File.Exists(arguments[0]));
                 Assert.Throws<BatchTooFewArgumentsException>(() => command.ExecuteBatch(arguments.Take(1).ToArray()));
             }
